The payment-notification tests mostly cover refusals. Several sides of the same rules are never checked. A provider code that does not exist is untested; only the inactive one is. A count mismatch is only tried with more records declared than sent. The invoice check is never shown accepting a matching amount. BANK02's payment-code rule is never shown to be absent on an unrestricted provider. No test shows that an inactive webhook subscription gets nothing. The suite should pin down each of these outcomes, so a rule that starts to refuse valid batches, or to notify the wrong subscribers, is caught.

The suite starts a fresh `BackEndHost` per test, seeds the reference data and drives `IEntityManager` directly. Nearly every scenario provokes one refusal and checks the code and what reached the database. That is useful, but it leaves the other side of several rules unspecified. A rule that wrongly refused everything could still pass most of these tests. So I want each rule tested from both directions where the existing lines already give me what I need to write the case.

Start with the provider check. `An_inactive_provider_is_refused` sends a batch on BANK03, which is seeded inactive, and expects 102 with nothing stored. The merchant check already has a theory covering an unknown code (NOPE) and an inactive one (OLD), both answering 101. The provider check has no matching unknown case. I turn the provider test into a theory over NOPE and BANK03, renamed `An_unknown_or_inactive_provider_is_refused`. It expects 102 in both rows and also asserts `Status` false, compared as a tuple the way the merchant theory does. Unlike the merchant theory, I do not assert how many provider errors get recorded. The file says nothing about that, and guessing a number would pin down something I do not know. The header comment lists "102 for an inactive provider", so I widen it to "unknown or inactive".

The count check is tested only one way. The batch holds one record and declares three, and the test expects 103 and a recorded message containing "count 3 to item count 1". A check written as "declared greater than actual" instead of "declared not equal to actual" would pass that test. So I make it a theory over `declared` and `actual`. The rows are (3, 1), which reproduces today's case exactly, and (1, 2), a batch of two records declaring one. The records are built with `Enumerable.Range(1, actual)`, giving C-1/R-1, C-2/R-2 and so on, which keeps references and receipts distinct. Only the count is then at fault. The expected message fragment becomes `$"count {declared} to item count {actual}"`. For the first row that is still "count 3 to item count 1". For the second it is "count 1 to item count 2". I also add `Assert.False(response.Status)`, a strictly sharper check for a refused batch.

I keep `CollectionCountError_records_the_error_and_returns_its_code` as it is. It calls the method directly, and its 111 code and "recorded for merchant XYZ" text are already specific.

The invoice check is only shown refusing. The stub is started with INV1001 at 25000, the batch claims 999, and the test matches the whole refusal message. Nothing shows that a batch whose `AmountPaid` equals the assessment gets through. A comparison that always failed, or that compared against the record's 500 instead of the batch amount, would not be caught. I add `An_invoice_amount_equal_to_the_assessment_is_accepted`. It starts the host with the same invoice object and sends one record I-1 with `batch.AssessmentNo = "INV1001"` and `batch.AmountPaid = 25000m`. It expects `Status` true, `Codes` equal to just I-1 → "00", and exactly one stored report with reference I-1. The existing comment says the batch's `AmountPaid` is the one compared, not the record's 500. So the record can keep its default 500, and the case also proves the record amount is not what is matched.

The restriction rule has the same gap. `A_restricted_provider_refuses_a_record_without_payment_code` and the first `ValidatePaymentNotificationRestriction` test both use BANK02 and show a missing payment code giving 106. The comments say BANK02 requires restriction checks, which implies BANK01 does not. No test states that. I add a validation test on BANK01 with two requests, mirroring the BANK02 one. U-1 has payment code INV1001 and U-2 has none, both for 100. It expects `Status` true and both references coded "00". Under BANK02 the same shape gives V-1 "00", V-2 "106" and `Status` false, so the pair of tests now brackets the rule.

The webhook side is tested only for the happy path. The existing test seeds one active subscription, runs the enqueued jobs and checks two delivered outbox rows, two requests to `/webhook/collections`, and two restriction log rows for BANK02. An inactive subscription is never exercised, and neither is the absence of restriction logging on an unrestricted provider. A job that ignored `IsActive` would still pass everything here.

I add a test that seeds an inactive subscription and sends two records N-1 and N-2 on BANK01. It runs the jobs and expects `Status` true with both references "00", both reports stored, no request to `/webhook/collections` on the stub, and no rows in `CollectionRestrictionValidationLogs`. I deliberately do not assert on `WebhookOutboxes` here. Whether the outbox rows are created before or only after filtering by subscription is probably an implementation choice. What matters to a subscriber is that nothing reaches it, and that is the stub's received list.

Two tests now need a subscription, so I lift the seeding into a small private helper, `Subscribe(host, isActive)`. It builds the same `WebhookSubscription` as today: the event type from `AppConstants`, `DestinationUrl` as the stub URL plus "/webhook", `EndPointName` "collections", and a fresh id and creation time. Only `IsActive` becomes a parameter. The comment explaining how the URL and endpoint name combine into the stub path moves to the helper's summary, since that is now where the values live. The existing webhook test calls `Subscribe(host, isActive: true)` and its assertions stay untouched.

I considered a different way to cover the unrestricted webhook case: turning the existing webhook test, a fact, into a theory with a second row. That test's assertions are about two delivered rows and two restriction logs on BANK02. Folding an inactive, unrestricted row into it would mean branching every assertion. A separate fact reads more plainly and keeps the existing test exactly as strict as it is.

Edge cases I want the new cases to avoid tripping on come from the duplicate rules. Duplicate references give 104 in the notification path and 109 in validation. Shared receipts also give 104. So every new batch uses distinct references and receipts: N-1/R-1 and N-2/R-2, U-1 and U-2, C-i/R-i. That way any code other than "00" can only come from the rule under test. In the count theory the records are all valid, so 103 is attributable to the count alone. The message assertion still goes through `Assert.Single` on the validation errors. This asserts that only one error is recorded before anything else is looked at, as today.

Walking through one input makes the count change concrete. Today a batch of one record declaring 3 yields 103, "Inconsistent payment record(s) count", no stored reports, and a single error containing "count 3 to item count 1". With the theory, that row yields exactly the same, plus the `Status` false check. The new row of two records declaring 1 must yield 103 as well, with a single error containing "count 1 to item count 2". If the implementation only checked for too many declared records, this row would instead store C-1 and C-2 and fail the `Status` false assertion.

For the invoice pair, a batch amount of 999 against the stub's 25000 keeps producing the matched refusal message and no stored reports. A batch amount of 25000 must produce `Status` true and one stored I-1. Together they fix both sides of the equality.

Nothing in the file's public surface changes. The helpers stay private, the renamed and converted tests are only discovered by the test runner, and every existing assertion is kept, with the provider and count assertions rewritten for their theories.

@@ -3,8 +3,8 @@
  * BackEndHost with the reference data seeded, sends records built by Record and Batch, and checks
  * both the returned codes and what reached the database, read through a fresh context. Codes
  * reduces a response to one sorted, comma-joined list of status codes per payment reference. The
- * expected codes come from each scenario, for example 101 for a bad merchant, 102 for an inactive
- * provider and 103 for a count mismatch.
+ * expected codes come from each scenario, for example 101 for a bad merchant, 102 for an unknown or
+ * inactive provider and 103 for a count mismatch.
  */
 using Application.Interfaces;
 using Application.Models.Collections;
@@ -57,6 +57,13 @@
     }
 
     /// <summary>
+    /// DestinationUrl plus EndPointName gives the stub path /webhook/collections, which the stub
+    /// answers with 200.
+    /// </summary>
+    private static void Subscribe(BackEndHost host, bool isActive) =>
+        host.Seed(new WebhookSubscription { Id = Guid.NewGuid(), EventType = AppConstants.CollectionNotificationEventType, DestinationUrl = host.StubUrl + "/webhook", EndPointName = "collections", IsActive = isActive, CreatedAt = DateTime.UtcNow });
+
+    /// <summary>
     /// Groups by PaymentRefNumber because a reference can appear more than once. Sorting the codes
     /// makes the string independent of record order: two B-3 records refused with 104 each give
     /// "104,104".
@@ -95,9 +102,7 @@
     {
         var (host, entityManager) = await StartAsync();
         await using var _ = host;
-        // DestinationUrl plus EndPointName gives the stub path /webhook/collections, which the
-        // stub answers with 200.
-        host.Seed(new WebhookSubscription { Id = Guid.NewGuid(), EventType = AppConstants.CollectionNotificationEventType, DestinationUrl = host.StubUrl + "/webhook", EndPointName = "collections", IsActive = true, CreatedAt = DateTime.UtcNow });
+        Subscribe(host, isActive: true);
 
         // BANK02 requires restriction checks, and both records carry INV1001, so the batch passes.
         // The assertions below test the effects of the enqueued jobs, so those jobs are run first.
@@ -118,6 +123,26 @@
         Assert.Equal(2, context.CollectionRestrictionValidationLogs.Count());
     }
 
+    [Fact]
+    public async Task An_inactive_subscription_is_not_notified_and_an_unrestricted_provider_logs_no_restriction()
+    {
+        var (host, entityManager) = await StartAsync();
+        await using var _ = host;
+        Subscribe(host, isActive: false);
+
+        // BANK01 requires no restriction checks, so the batch passes without restriction log rows,
+        // and the only subscription is inactive, so no delivery reaches the stub.
+        var response = await entityManager.ProcessCollectionNotification(Batch("BANK01", Record("N-1", "R-1"), Record("N-2", "R-2")), CancellationToken.None);
+        await host.RunEnqueuedJobsAsync();
+
+        Assert.True(response.Status);
+        Assert.Equal(new Dictionary<string, string> { ["N-1"] = "00", ["N-2"] = "00" }, Codes(response));
+        Assert.DoesNotContain(host.Stub.Received, r => r.Path == "/webhook/collections");
+        using var context = host.NewContext();
+        Assert.Equal(new[] { "N-1", "N-2" }, context.CollectionReports.Select(x => x.PaymentRefNumber).OrderBy(x => x));
+        Assert.Empty(context.CollectionRestrictionValidationLogs);
+    }
+
     /// <summary>
     /// NOPE is unknown and records one MERCHANT error, while OLD exists but is inactive and records
     /// none. Both cases answer 101.
@@ -140,36 +165,44 @@
         Assert.Equal(recordedErrors, context.CollectionValidationErrors.Count(x => x.Indicator == "MERCHANT"));
     }
 
-    [Fact]
-    public async Task An_inactive_provider_is_refused()
-    {
-        var (host, entityManager) = await StartAsync();
-        await using var _ = host;
-
-        // BANK03 is seeded inactive, so nothing in the batch is stored.
-        var response = await entityManager.ProcessCollectionNotification(Batch("BANK03", Record("P-1", "R-1")), CancellationToken.None);
-
-        Assert.Equal("102", response.StatusCode);
+    /// <summary>
+    /// NOPE is not a known provider and BANK03 is seeded inactive. Both answer 102, and nothing in
+    /// the batch is stored.
+    /// </summary>
+    [Theory]
+    [InlineData("NOPE")]
+    [InlineData("BANK03")]
+    public async Task An_unknown_or_inactive_provider_is_refused(string provider)
+    {
+        var (host, entityManager) = await StartAsync();
+        await using var _ = host;
+
+        var response = await entityManager.ProcessCollectionNotification(Batch(provider, Record("P-1", "R-1")), CancellationToken.None);
+
+        Assert.Equal(("102", false), (response.StatusCode, response.Status));
         using var context = host.NewContext();
         Assert.Empty(context.CollectionReports);
     }
 
-    [Fact]
-    public async Task A_count_mismatch_is_recorded_and_nothing_is_stored()
-    {
-        var (host, entityManager) = await StartAsync();
-        await using var _ = host;
-        var batch = Batch("BANK01", Record("C-1", "R-1"));
-        // Declares three records for a batch of one. The batch is refused with 103 before anything
-        // is stored, and the recorded message names both counts.
-        batch.CollectionReportCount = 3;
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 2)]
+    public async Task A_count_mismatch_is_recorded_and_nothing_is_stored(int declared, int actual)
+    {
+        var (host, entityManager) = await StartAsync();
+        await using var _ = host;
+        var batch = Batch("BANK01", Enumerable.Range(1, actual).Select(i => Record($"C-{i}", $"R-{i}")).ToArray());
+        // Declares more or fewer records than the batch holds. Either way the batch is refused with
+        // 103 before anything is stored, and the recorded message names both counts.
+        batch.CollectionReportCount = declared;
 
         var response = await entityManager.ProcessCollectionNotification(batch, CancellationToken.None);
 
+        Assert.False(response.Status);
         Assert.Equal(("103", "Inconsistent payment record(s) count"), (response.StatusCode, response.StatusMessage));
         using var context = host.NewContext();
         Assert.Empty(context.CollectionReports);
-        Assert.Contains("count 3 to item count 1", Assert.Single(context.CollectionValidationErrors).ErrorMessage);
+        Assert.Contains($"count {declared} to item count {actual}", Assert.Single(context.CollectionValidationErrors).ErrorMessage);
     }
 
     [Fact]
@@ -244,6 +277,25 @@
         Assert.Matches("^The assessment amount 25000(\\.0+)? is not equal to anount you are trying to pay 999$", response.StatusMessage);
         using var context = host.NewContext();
         Assert.Empty(context.CollectionReports);
+    }
+
+    [Fact]
+    public async Task An_invoice_amount_equal_to_the_assessment_is_accepted()
+    {
+        // The stub knows INV1001 at 25000, and this time the batch claims the same amount. The
+        // record keeps its 500, since the batch's AmountPaid is the one compared.
+        var (host, entityManager) = await StartAsync(new { Invoices = new[] { new { InvoiceNo = "INV1001", Amount = 25000m } } });
+        await using var _ = host;
+        var batch = Batch("BANK01", Record("I-1", "R-1"));
+        batch.AssessmentNo = "INV1001";
+        batch.AmountPaid = 25000m;
+
+        var response = await entityManager.ProcessCollectionNotification(batch, CancellationToken.None);
+
+        Assert.True(response.Status);
+        Assert.Equal(new Dictionary<string, string> { ["I-1"] = "00" }, Codes(response));
+        using var context = host.NewContext();
+        Assert.Equal("I-1", Assert.Single(context.CollectionReports).PaymentRefNumber);
     }
 
     [Fact]
@@ -313,4 +365,29 @@
         Assert.Equal("111", mismatch.StatusCode);
         Assert.Empty(mismatch.ResponseObject.CollectionReports);
     }
+
+    [Fact]
+    public async Task ValidatePaymentNotificationRestriction_does_not_require_a_payment_code_on_an_unrestricted_provider()
+    {
+        var (host, entityManager) = await StartAsync();
+        await using var _ = host;
+        // BANK01 requires no restriction checks, so U-2 without a payment code, which BANK02 would
+        // refuse with 106, passes here alongside U-1 that carries one.
+        var request = new CollectionValidationRequest
+        {
+            MerchantCode = "XYZ",
+            ColProviderCode = "BANK01",
+            CollectionReportValidationCount = 2,
+            CollectionReportValidationRequests = new()
+            {
+                new() { PaymentRefNumber = "U-1", PaymentCode = "INV1001", Amount = 100m },
+                new() { PaymentRefNumber = "U-2", PaymentCode = null, Amount = 100m }
+            }
+        };
+
+        var response = await entityManager.ValidatePaymentNotificationRestriction(request, CancellationToken.None);
+
+        Assert.True(response.Status);
+        Assert.Equal(new Dictionary<string, string> { ["U-1"] = "00", ["U-2"] = "00" }, Codes(response));
+    }
 }
